The camera sometimes lurches the wrong way when the device's attitude crosses 0/360 degrees on an axis. A small turn across that point reads as a near-full-circle turn, and that gets clamped to a full-speed step in the opposite direction. The limit correction has the same fault: a camera angle just below zero is pushed to the far limit instead of the near one. Both should treat angles as circular.

Both faults come from using Unity euler angles as if they were linear. Those angles always come back normalised to 0..360. In Update, `rot` is the plain difference `curRot - lastRotation`. When the attitude moves from 359.5 to 0.3 on x, the real turn is +0.8 degrees, but the difference is -359.2. The clamp to ±camMoveMax turns that into -1. It passes the 0.2 threshold, so with camMoveSpeed 0.2 the camera pitches 0.2 degrees the wrong way. On a device held near an axis boundary this can happen again and again.

For the per-frame delta, `Mathf.DeltaAngle` gives exactly what is needed: the shortest signed angle between two angles. In the example above it yields +0.8, which is under camMoveMax. The step then becomes 0.16 in the right direction. The clamp, the 0.2 dead zone and the scaling all stay as they are. They now act on a real per-frame change instead of a wrap artefact. I take the delta per component for x, y and z. The z part of `rot` is never read, but computing it the same way keeps the vector consistent.

The correction pass has the same blindness. It checks `camRot.x <= camLimit.xMin` first and otherwise `>= camLimit.xMax`. Any angle a little below zero, such as -10 degrees, reads as 350. That fails the first test and passes the second, so the camera snaps to xMax - trival, the far side of the 5..7 window. The y axis behaves the same way against its 1..3 window. A plain inclusive range test is still the right way to decide whether a correction is needed at all. The range checks are strict, and an angle exactly on a limit still has to be nudged inside by trival. What has to change is the choice of target. I compare the absolute `Mathf.DeltaAngle` from the current angle to each limit and move to the nearer one. With x at 350, the distance to xMin (5) is 15 and to xMax (7) is 17, so it goes to 5.001 instead of 6.999. At exactly xMin the distance to xMin is 0, so it still gets xMin + trival. At exactly xMax the distance to xMax is 0 and to xMin is 2, so it still gets xMax - trival. An angle of 0 is 5 from xMin and 7 from xMax, so it goes to 5.001 as it does today.

I considered tracking yaw and pitch as signed floats of my own instead of reading `t_cam.eulerAngles`. That would change far more of the method, and the limits, the trimming and the Rotate calls all work on the normalised angles already. Fixing the two spots where wrap matters keeps everything else untouched. The trimming inside the range branches only runs while the angle is inside 5..7 or 1..3, so it cannot meet a wrap.

A test should pin these cases: a gyro x change from 359.5 to 0.3 pitches the camera up by 0.16, not down by 0.2; a camera pitch of 350 is corrected to 5.001; pitches of exactly 5 and exactly 7 are corrected to 5.001 and 6.999; and the same holds for yaw against 1 and 3.

@@ -35,7 +35,12 @@
 	// Update is called once per frame
 	void Update () {
 		Vector3 curRot = gyro.attitude.eulerAngles;
-		Vector3 rot = curRot - lastRotation;
+		// eulerAngles come back in 0..360, so a plain difference turns a small turn across 0
+		// into roughly ±360; take the shortest signed angle per axis instead.
+		Vector3 rot = new Vector3(
+			Mathf.DeltaAngle(lastRotation.x, curRot.x),
+			Mathf.DeltaAngle(lastRotation.y, curRot.y),
+			Mathf.DeltaAngle(lastRotation.z, curRot.z));
 		//x方向惯性移动
 		if(Mathf.Abs(ddd) > 0){
 			rot.y = ddd;
@@ -81,15 +86,21 @@
 		// trival puts it 0.001 inside.
 		Vector3 correctPos = camRot;
 		
-		if(camRot.x <= camLimit.xMin){
-			correctPos.x = camLimit.xMin + trival;
-		} else if(camRot.x >= camLimit.xMax){
-			correctPos.x = camLimit.xMax - trival;
+		// An angle just below 0 reads as nearly 360, so pick the nearer limit by signed distance
+		// rather than by which side of the range the raw value falls on.
+		if(camRot.x <= camLimit.xMin || camRot.x >= camLimit.xMax){
+			if(Mathf.Abs(Mathf.DeltaAngle(camRot.x, camLimit.xMin)) <= Mathf.Abs(Mathf.DeltaAngle(camRot.x, camLimit.xMax))){
+				correctPos.x = camLimit.xMin + trival;
+			} else {
+				correctPos.x = camLimit.xMax - trival;
+			}
 		}
-		if(camRot.y <= camLimit.yMin){
-			correctPos.y = camLimit.yMin + trival;
-		} else if (camRot.y >= camLimit.yMax){
-			correctPos.y = camLimit.yMax - trival;
+		if(camRot.y <= camLimit.yMin || camRot.y >= camLimit.yMax){
+			if(Mathf.Abs(Mathf.DeltaAngle(camRot.y, camLimit.yMin)) <= Mathf.Abs(Mathf.DeltaAngle(camRot.y, camLimit.yMax))){
+				correctPos.y = camLimit.yMin + trival;
+			} else {
+				correctPos.y = camLimit.yMax - trival;
+			}
 		}
 		if(correctPos != camRot){
 			t_cam.eulerAngles = correctPos;
